In the test's DrivenService, set_driven_object and remove_object each commit twice. Between the two commits a client can read an object that has lost its old driver and not yet gained the new one, or an object whose rows are only half removed. If the second step fails, that state stays. Each operation should become visible to readers as one change, or not at all, with the same results and final rows as today. The test should also cover replacing several drivers, keeping a driver with a new transform, and removing an object that drives itself.

The service promises that set_driven_object gives an object a single driver, yet it gets there in two steps that are each visible. It calls remove_driven_object, which goes through the Delete helper, and that helper opens its own write transaction and commits it. Only then does it call assert_driven, whose insert goes into a later transaction. The header comment even says so: it commits twice.

remove_object has the same shape. It joins remove_driven_object and remove_driver_object with a non-short-circuit |, so both always run, and each one opens and commits a transaction of its own. Between them, the rows where the object is driven are gone while the rows where it is the driver are still there.

Take Box driven by Trailer and a call to set_driven_object with Crane as the driver. Under the present lines the first commit deletes the row (Trailer, Box) and the second inserts (Crane, Box). A client that opens a ReadTransaction between the two finds no row for Box at all. If the insert throws, Box stays without a driver, although the caller only asked to swap one. With a single transaction the reader sees either (Trailer, Box) or (Crane, Box), and a failed insert leaves the commit unreached.

The cause is that Delete owns the transaction. As long as the helper opens and commits, nothing can be combined with it. So I separate the two concerns: InOneTransaction opens the WriteTransaction, runs a piece of work, commits once and returns the work's result, while Delete and a matching Insert only act on a transaction handed to them. Each operation is then a short composition of those steps, and the place where Commit is called is the same for all of them.

I consider leaving Delete alone and writing a separate transaction by hand inside set_driven_object and another inside remove_object. That is less movement, but it copies the cursor loop with its subtle note about RowId, and it copies the staging with InsertPending and ApplyPending. Two more copies of those loops are exactly what the shared helper exists to avoid, so I prefer to reshape the helper.

Another idea is to insert the new row first and delete the old ones afterwards, still in two commits. That only trades one wrong state for another: Box would briefly have two drivers, which contradicts the single-driver promise just as much. The order is not the problem; the number of commits is.

Inside set_driven_object the deletion comes before the insertion. The comment in Delete says the cursor keeps walking the committed rows, so the new row should not be picked up by the loop anyway, but deleting first means I do not depend on that. It also keeps the sequence the present code has, clear first and then assert.

That same comment matters much more for remove_object. Once both passes share a transaction, the second cursor still walks committed rows, so it can still show a row the first pass has already deleted. This happens precisely when an object drives itself, because such a row is found through both the driven and the driver index. Today the problem cannot arise, since the first deletion is committed before the second cursor opens.

So the second pass accepts only rows whose driven_ differs from the object. Rows whose driven_ equals it all belong to the first pass, so nothing is missed and nothing is deleted twice. Suppose the rows are (Crane, Box), (Car, Crane), (Crane, Crane) and (Car, Trailer), written driver first, and remove_object is called with Crane. The first pass takes (Car, Crane) and (Crane, Crane), the second takes only (Crane, Box), and (Car, Trailer) survives. The present lines end with the same rows, but by way of a committed state in which (Crane, Box) is still there.

Results stay as callers know them. A removal returns true when at least one row went and false otherwise, and remove_object returns true when either pass found something. Each pass is stored in a local before the two are combined, so || cannot skip the second one. set_driven_object still returns true whether or not there was an old driver, because its result is that of Insert and not that of the deletion. retract_driven keeps its predicate on driver_ and merely goes through the new wrapper, and the same holds for assert_driven_batch.

One case deserves care: setting the driver an object already has, with a different transform. The transaction then deletes and inserts a row with the same driven and driver objects. I expect that to work, since the deletion is made before the pending row is applied, but it rests on how the library treats the two together, so it has to be checked by a test. Drives always builds the offset (1, 2, 3), so I let it take the first coordinate as an optional argument that defaults to 1. The existing calls mean what they did, and Drives(Crane, Box, 4) gives (4, 2, 3). Reading the row for Box through Single then proves both that the new transform is there and that no second row is.

After the point where the test expects no rows, I continue with the other two cases. Box gets Car and Trailer as drivers, and setting Crane must leave only (Crane, Box) in both indexes. Then Car drives Crane, Crane drives itself and Car drives Trailer; removing Crane must leave only (Car, Trailer), again through both indexes. A second remove_object for Crane must answer false, which shows that nothing naming it is left behind. I extend the existing sequence rather than serve a second schema, since it starts from a known empty table at that point.

None of these assertions can observe the gap between two commits directly. A reader racing the service might catch it, but it would catch it only sometimes, and a test that usually passes on faulty code is worth little. What the test can pin down reliably is that combining the steps does not change the outcome, especially in the cases that become delicate only because they are combined. The single commit itself is plain from the code.

The header comment has to follow, because it states that set_driven_object commits twice. It should now say that every operation commits once and that the helpers work inside a transaction they are given. The comment on the cursor stays with the loop it explains, and the skip in remove_object gets its own comment, because without the reason the predicate looks like an odd restriction that someone might later simplify away.

@@ -1,9 +1,9 @@
 /*
  * Tests the IsDrivenBy operations of a DrivenService served to a client, where each row links a
- * driven object to its driver with a transform. Every service operation works in its own write
- * transaction. Removals share one helper that deletes, through a cursor, the rows a chosen index
- * yields and a predicate accepts, and reports whether any were removed. set_driven_object clears
- * the driven object's rows and then asserts the new one, so it commits twice. The test follows a
+ * driven object to its driver with a transform. Every service operation works in one write
+ * transaction and commits once, so readers see all of it or nothing. The helpers work inside the
+ * transaction they are given: Delete removes, through a cursor, the rows a chosen index yields and
+ * a predicate accepts, and Insert adds rows. set_driven_object combines the two. The test follows a
  * car, trailer, box and crane through these operations and reads the result through both indexes.
  */
 using System.Collections.Generic;
@@ -21,46 +21,62 @@
   /// </summary>
   class DrivenService : Server
   {
-    // Delete the rows the cursor shows; false when there were none.
-    static bool Delete(Schema schema, System.Func<ReadTransaction, ICursor<IsDrivenBy.RowType>> rows, System.Predicate<IsDrivenBy.RowType> which)
+    // Run the whole change in one write transaction with a single Commit, and return its result.
+    static bool InOneTransaction(Schema schema, System.Func<WriteTransaction, bool> change)
+    {
+      using (WriteTransaction xact = schema.WriteTransaction())
+      {
+        bool result = change(xact);
+        xact.Commit();
+        return result;
+      }
+    }
+
+    // Delete the rows the cursor shows and the predicate accepts; false when there were none.
+    static bool Delete(WriteTransaction xact, System.Func<ReadTransaction, ICursor<IsDrivenBy.RowType>> rows, System.Predicate<IsDrivenBy.RowType> which)
     {
       bool any = false;
-      using (WriteTransaction xact = schema.WriteTransaction())
-      {
-        ICursor<IsDrivenBy.RowType> cursor = rows(xact);
-        foreach (IsDrivenBy.RowType row in cursor)
-          if (which(row))
-          {
-            // Deleting through the cursor targets the row at its current RowId, while the cursor
-            // itself keeps walking the committed rows.
-            IsDrivenBy.Delete(xact, cursor);
-            any = true;
-          }
-        xact.Commit();
-      }
+      ICursor<IsDrivenBy.RowType> cursor = rows(xact);
+      foreach (IsDrivenBy.RowType row in cursor)
+        if (which(row))
+        {
+          // Deleting through the cursor targets the row at its current RowId, while the cursor
+          // itself keeps walking the committed rows.
+          IsDrivenBy.Delete(xact, cursor);
+          any = true;
+        }
       return any;
     }
 
     public override bool set_driven_object(Schema schema, IsDrivenBy.RowType r)
     {
-      remove_driven_object(schema, r.driven_);
-      return assert_driven(schema, r);
+      return InOneTransaction(schema, xact =>
+      {
+        Delete(xact, read => IsDrivenBy.driven_(read, r.driven_), row => true);
+        return Insert(xact, new List<IsDrivenBy.RowType> { r });
+      });
     }
 
     public override bool remove_driven_object(Schema schema, UObject driven)
     {
-      return Delete(schema, xact => IsDrivenBy.driven_(xact, driven), row => true);
+      return InOneTransaction(schema, xact => Delete(xact, read => IsDrivenBy.driven_(read, driven), row => true));
     }
 
     public override bool remove_driver_object(Schema schema, UObject driver)
     {
-      return Delete(schema, xact => IsDrivenBy.driver_(xact, driver), row => true);
+      return InOneTransaction(schema, xact => Delete(xact, read => IsDrivenBy.driver_(read, driver), row => true));
     }
 
     public override bool remove_object(Schema schema, UObject obj)
     {
-      // The non-short-circuit | runs both removals even when the first one finds rows.
-      return remove_driven_object(schema, obj) | remove_driver_object(schema, obj);
+      return InOneTransaction(schema, xact =>
+      {
+        bool wasDriven = Delete(xact, read => IsDrivenBy.driven_(read, obj), row => true);
+        // The cursor walks the committed rows, so a row where obj drives itself can show up again
+        // here. The first pass has already deleted it.
+        bool wasDriver = Delete(xact, read => IsDrivenBy.driver_(read, obj), row => row.driven_ != obj);
+        return wasDriven || wasDriver;
+      });
     }
 
     public override bool assert_driven(Schema schema, IsDrivenBy.RowType r)
@@ -70,20 +86,22 @@
 
     public override bool retract_driven(Schema schema, IsDrivenBy.RowType r)
     {
-      return Delete(schema, xact => IsDrivenBy.driven_(xact, r.driven_), row => row.driver_ == r.driver_);
+      return InOneTransaction(schema, xact => Delete(xact, read => IsDrivenBy.driven_(read, r.driven_), row => row.driver_ == r.driver_));
     }
 
     public override bool assert_driven_batch(Schema schema, List<IsDrivenBy.RowType> r)
     {
-      using (WriteTransaction xact = schema.WriteTransaction())
-      {
-        // Rows are staged as pending and then moved into the transaction by ApplyPending, before
-        // the single Commit.
-        foreach (IsDrivenBy.RowType row in r)
-          IsDrivenBy.InsertPending(xact, row);
-        IsDrivenBy.ApplyPending(xact);
-        xact.Commit();
-      }
+      return InOneTransaction(schema, xact => Insert(xact, r));
+    }
+
+    // Insert the rows; always true, which is what the assert operations report.
+    static bool Insert(WriteTransaction xact, List<IsDrivenBy.RowType> rows)
+    {
+      // Rows are staged as pending and then moved into the transaction by ApplyPending, before
+      // the caller's single Commit.
+      foreach (IsDrivenBy.RowType row in rows)
+        IsDrivenBy.InsertPending(xact, row);
+      IsDrivenBy.ApplyPending(xact);
       return true;
     }
   }
@@ -92,10 +110,10 @@
   {
     static readonly UObject Car = new Tag(10), Trailer = new Tag(11), Box = new Tag(12), Crane = new Tag(13);
 
-    static IsDrivenBy.RowType Drives(UObject driver, UObject driven)
+    static IsDrivenBy.RowType Drives(UObject driver, UObject driven, int x = 1)
     {
       // Drives takes the driver first, while the row takes the driven object first.
-      return new IsDrivenBy.RowType(driven, driver, new Transform(new Vector3D(1, 2, 3), new Quaternion()));
+      return new IsDrivenBy.RowType(driven, driver, new Transform(new Vector3D(x, 2, 3), new Quaternion()));
     }
 
     static (UObject, UObject)[] Pairs(Schema client, System.Func<ReadTransaction, ICursor<IsDrivenBy.RowType>> cursor)
@@ -121,6 +139,10 @@
         Assert.Equal(new[] { (Crane, Box) }, Pairs(client, xact => IsDrivenBy.driver_(xact, Crane)));
         using (ReadTransaction xact = client.ReadTransaction())
           Assert.Equal(new Vector3D(1, 2, 3), IsDrivenBy.driven_(xact, Box).Single().transform_.offset_);
+        // The same driver with another transform replaces the row instead of adding a second one.
+        Assert.True(client.set_driven_object(Drives(Crane, Box, 4)));
+        using (ReadTransaction xact = client.ReadTransaction())
+          Assert.Equal(new Vector3D(4, 2, 3), IsDrivenBy.driven_(xact, Box).Single().transform_.offset_);
 
         Assert.True(client.assert_driven(Drives(Car, Box)));
         // Two rows now share the key Box, so they are sorted by driver before comparing.
@@ -136,6 +158,20 @@
         // Crane's row went with remove_object and Car's with remove_driven_object(Trailer), so no
         // rows remain.
         Assert.Empty(Pairs(client, xact => IsDrivenBy.driver_(xact)));
+
+        // Box has two drivers, and set_driven_object replaces both.
+        Assert.True(client.assert_driven_batch(new List<IsDrivenBy.RowType> { Drives(Car, Box), Drives(Trailer, Box) }));
+        Assert.True(client.set_driven_object(Drives(Crane, Box)));
+        Assert.Equal(new[] { (Crane, Box) }, Pairs(client, xact => IsDrivenBy.driven_(xact)));
+        Assert.Equal(new[] { (Crane, Box) }, Pairs(client, xact => IsDrivenBy.driver_(xact)));
+
+        // Crane now drives Box and itself and is driven by Car; only Car's row for Trailer does
+        // not name it.
+        Assert.True(client.assert_driven_batch(new List<IsDrivenBy.RowType> { Drives(Car, Crane), Drives(Crane, Crane), Drives(Car, Trailer) }));
+        Assert.True(client.remove_object(Crane));
+        Assert.Equal(new[] { (Car, Trailer) }, Pairs(client, xact => IsDrivenBy.driven_(xact)));
+        Assert.Equal(new[] { (Car, Trailer) }, Pairs(client, xact => IsDrivenBy.driver_(xact)));
+        Assert.False(client.remove_object(Crane));
       }
     }
   }
